A static sound in a map cannot be switched off and on again once it is placed. The only way to silence it from logic is to clear its sound name, which throws the configured sound away. Starting and stopping are also always abrupt, which sounds bad for ambient loops that should come and go with gameplay.

Static sounds need an on/off state that is saved with the map and can be changed at runtime. They also need an optional fade time so switching on fades the sound in and switching off fades it out. Existing maps must keep playing exactly as before.

Today the object starts its sound unconditionally. OnPostCreate2 calls CreateSound, and from then on DoTimerAction keeps it alive. In looping mode, where replayDelay is 0, a stopped channel is recreated at once. In replay mode a finished channel is released and a countdown of replayDelay restarts it. There is no state anywhere that says "do not play". The setters for SoundName, Stream and ReplayDelay all call CreateSound directly. So the only way logic can silence the object is to blank SoundName, and then it has no way to know which sound to bring back.

What I want is a persistent on/off switch plus an optional fade. Both must go through the existing machinery and not sit beside it. The switch has to be serialized like the other settings, so a map author can place a sound that starts off and is turned on by a trigger. I add an enabled field with FieldSerialize( "enabled" ) and default true, and a fadeTime field with FieldSerialize( "fadeTime" ) and default 0. Old maps do not contain these names, so they probably load with the initializer values. An old map then gets an enabled sound with no fade, which is exactly today's behaviour.

The cheapest place to enforce "off means silent" is CreateSound itself. Every path that starts a sound goes through it: creation, the SoundName and Stream setters, the ReplayDelay setter, and the three restart calls in DoTimerAction. CreateSound already begins with DestroySound. If I change its condition to require enabled as well as a non-empty SoundName, a disabled object calling it just ends up with no channel. I prefer this over guarding each caller. Guarding each caller would spread the same check over seven places, and the next setter someone adds would forget it.

That guard alone does not cover timing, though. While the object is off, DoTimerAction would still run the replay countdown and call CreateSound, which is harmless but pointless. It would also react to a fading-out channel that finishes. So DoTimerAction gets an early exit when disabled. If a channel exists and IsStopped reports true, it is released with DestroySound, and nothing else happens. The replay countdown is frozen while off. That is fine, because switching on resets it anyway.

For the fade I keep a runtime factor, fadeCoef, between 0 and 1. The channel volume becomes volume * fadeCoef instead of volume. It has to be applied in four places. CreateSound sets the initial volume while the channel is still paused, so a fading-in sound starts at its faded level and not at full volume for one tick. The Volume setter writes to currentVC.Volume. The fade step itself and the Enabled setter are the third and fourth. If I forgot the Volume setter, changing volume during a fade would jump the sound to full loudness until the next fade step.

The fade advances in OnTick, by TickDelta / fadeTime per tick, toward 1 when enabled and toward 0 when not. With a fadeTime of 0, the step is a whole 1, so the change is instant. The step function clamps to the target with Math.Min and Math.Max. It only writes the channel volume when the factor actually changes, so a steady sound is not touched every tick. Once the object is disabled and the factor has reached 0, it destroys the channel. I check this outside the "factor changed" branch on purpose. If a sound is switched on and then off again before any tick, the factor is still 0 from the start of the fade-in, and a channel exists at volume 0. A check that only ran when the factor moved would leave that silent channel alive forever.

The editor is a special case. The comment in OnRenderFrame says ticking stops when the map is closed, and the editor path drives DoTimerAction from rendering instead. I would rather not accumulate fades per frame with a tick-based delta. So in the editor path I call the fade step with a full step of 1. Toggling the switch in the editor then takes effect immediately, and the scene always reflects the saved state. Probably that is also what an author expects while placing sounds.

The Enabled setter does the immediate work. Switching off with no fade time sets the factor to 0 and destroys the channel at once. With a fade time it does nothing else, and the ticks fade the sound out. Switching on with no fade time sets the factor to 1. On switching on, it always clears timeLeftUntilReplay. If no channel exists, it calls CreateSound, so a replay-mode sound starts immediately instead of waiting out a leftover delay. If a channel still exists, for example one caught mid fade-out, it keeps that channel and reapplies the current faded volume, so the sound turns around and fades back in without a restart. That avoids an audible cut when a trigger toggles quickly.

FadeTime clamps negatives to 0, mirroring how ReplayDelay treats negative values. Changing it mid-fade is safe. The next tick simply uses the new rate, and a value of 0 finishes the fade on the next tick.

OnPostCreate2 now sets fadeCoef to 1 or 0 from the loaded enabled value, and only creates the sound when enabled. A sound saved as off therefore stays silent after loading, and a sound saved as on plays at full volume right away without fading in on map load.

The ReplayDelay setter keeps its logic. Its last branch calls CreateSound when switching to looping with nothing playing, and that call is now a no-op while off. So the comment saying it "starts the sound at once" would be false for a disabled object, and I reword it. The small positive wait set in the branch above is harmless while off, because the countdown does not run then.

Two examples make the volume arithmetic concrete. A caller sets Volume to .25 on an enabled sound with no fade. fadeCoef is 1, so currentVC.Volume becomes .25 * 1 = .25, exactly as today, and Pitch is unaffected. Now take volume .5 and fadeTime 2, and switch the sound off. After enough ticks that fadeCoef has dropped to .25, the channel plays at .125. When the factor reaches 0, the channel is stopped and released. Switching on again at that moment creates a new channel at volume 0 and ramps it back to .5 over two seconds of ticks.

Tests should pin down several things. A freshly loaded sound with default settings still plays at its configured volume. Setting Enabled to false with no fade time stops it immediately, and no later tick restarts it, whether in looping or replay mode. With a fade time, the channel volume decreases monotonically and the channel is released at the end. Re-enabling mid fade-out keeps the same channel and raises its volume again. Toggling on and off before any tick leaves no channel behind. In replay mode, switching on starts the sound on the spot rather than after replayDelay.

@@ -28,6 +28,10 @@
 		bool stream;
 		[FieldSerialize( "replayDelay" )]
 		float replayDelay;
+		[FieldSerialize( "enabled" )]
+		bool enabled = true;
+		[FieldSerialize( "fadeTime" )]
+		float fadeTime;
 
 		//
 
@@ -39,6 +43,8 @@
 		Sound currentSound;
 		VirtualChannel currentVC;
 		float timeLeftUntilReplay;
+		//current fade factor from 0 (silent) to 1 (full volume)
+		float fadeCoef = 1;
 
 		//
 
@@ -61,7 +67,10 @@
 		{
 			base.OnPostCreate2( loaded );
 
-			CreateSound();
+			//a sound saved as switched off stays silent; a switched on sound starts at full volume
+			fadeCoef = enabled ? 1 : 0;
+			if( enabled )
+				CreateSound();
 
 			//set the timer
 			AddTimer();
@@ -92,6 +101,14 @@
 
 		void DoTimerAction( bool noCheckIsStopped )
 		{
+			//while switched off nothing is started again; a finished channel is only released
+			if( !enabled )
+			{
+				if( currentVC != null && currentVC.IsStopped() )
+					DestroySound();
+				return;
+			}
+
 			//play replay cycled sound
 			if( replayDelay != 0 )
 			{
@@ -140,6 +157,7 @@
 		protected override void OnTick()
 		{
 			base.OnTick();
+			UpdateFade( fadeTime > 0 ? TickDelta / fadeTime : 1 );
 			DoTimerAction( false );
 		}
 
@@ -150,7 +168,31 @@
 			//wave playing as Stream always must refresh. Need call it in rendering because normal calling in
 			//ticking stops when map closed.
 			if( EntitySystemWorld.Instance.WorldSimulationType == WorldSimulationTypes.Editor )
+			{
+				//fades are completed at once in the editor
+				UpdateFade( 1 );
 				DoTimerAction( true );
+			}
+		}
+
+		void UpdateFade( float step )
+		{
+			float target = enabled ? 1 : 0;
+
+			if( fadeCoef != target )
+			{
+				if( fadeCoef < target )
+					fadeCoef = Math.Min( fadeCoef + step, target );
+				else
+					fadeCoef = Math.Max( fadeCoef - step, target );
+
+				if( currentVC != null )
+					currentVC.Volume = volume * fadeCoef;
+			}
+
+			//fade out finished
+			if( !enabled && fadeCoef == 0 && currentVC != null )
+				DestroySound();
 		}
 
 		/// <summary>
@@ -193,7 +235,7 @@
 				volume = value;
 
 				if( currentVC != null )
-					currentVC.Volume = volume;
+					currentVC.Volume = volume * fadeCoef;
 			}
 		}
 
@@ -299,18 +341,79 @@
 				// sound. A value of exactly 0 would never trigger it.
 				if( replayDelay > 0 && currentVC == null && timeLeftUntilReplay == 0 )
 					timeLeftUntilReplay = .0001f;
-				// Switching to looping with nothing playing starts the sound at once.
+				// Switching to looping with nothing playing starts the sound at once, unless the
+				// sound is switched off.
 				if( replayDelay == 0 && currentVC == null )
 					CreateSound();
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value which indicates whether the sound is playing. A switched off sound
+		/// is silent until it is switched on again.
+		/// </summary>
+		[Description( "A value which indicates whether the sound is playing." )]
+		[LogicSystemBrowsable( true )]
+		[DefaultValue( true )]
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if( enabled == value )
+					return;
+				enabled = value;
+
+				if( enabled )
+				{
+					if( fadeTime <= 0 )
+						fadeCoef = 1;
+
+					// Switching on starts the sound at once, also in replay mode. A channel still
+					// fading out is kept and fades in again.
+					timeLeftUntilReplay = 0;
+					if( currentVC == null )
+						CreateSound();
+					else
+						currentVC.Volume = volume * fadeCoef;
+				}
+				else
+				{
+					// Without a fade time the sound stops at once. Otherwise it fades out in ticks.
+					if( fadeTime <= 0 )
+					{
+						fadeCoef = 0;
+						DestroySound();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in seconds to fade the sound in when switched on and out when
+		/// switched off. Zero switches without fading.
+		/// </summary>
+		[Description( "The time in seconds to fade the sound in when switched on and out when switched off." )]
+		[LogicSystemBrowsable( true )]
+		[DefaultValue( 0.0f )]
+		public float FadeTime
+		{
+			get { return fadeTime; }
+			set
+			{
+				if( value < 0 )
+					value = 0;
+				fadeTime = value;
+			}
+		}
+
 		void CreateSound()
 		{
 			// Any previous channel is stopped first, so at most one channel plays per object.
+			// A switched off sound gets no new channel.
 			DestroySound();
 
-			if( !string.IsNullOrEmpty( SoundName ) )
+			if( enabled && !string.IsNullOrEmpty( SoundName ) )
 			{
 				// A replay delay of zero means a looping sound. Otherwise the sound plays once and
 				// is replayed after the delay.
@@ -335,7 +438,7 @@
 					if( currentVC != null )
 					{
 						currentVC.Position = Position;
-						currentVC.Volume = volume;
+						currentVC.Volume = volume * fadeCoef;
 						currentVC.MinDistance = minDistance;
 						currentVC.Pitch = pitch;
 						currentVC.Pause = false;
